The scanner modules dialog loses parts of the saved selection that the user never touched. If the selection names a module that is not in the current available list, confirming the dialog writes back a string without it. This can happen when a module is absent for a while. Entries with spaces around the separator, such as "a; b", are also not pre-checked, and pressing OK then drops them. Confirming the dialog should keep every module that was selected before, apart from the ones the user actually unchecks.

The constructor splits the ';'-separated selection string into a list and throws away empty entries. It then adds every available module to the checked list box and pre-checks it when the list contains that exact name. When the user presses OK, SelectedScannerModules joins only the checked items of the list box. So the selection can only ever hold names that appear in availableModules.

That is the cause of the loss. The comment above the split even says it: a selected name that is missing from availableModules is dropped from the rebuilt string. The caller compares the result with the string it passed in and replaces its selection when they differ. Suppose a module is missing from the available list for a while. Opening the dialog and pressing OK without touching anything then removes that module from the settings for good, and the user never saw it or chose to remove it.

The second weakness sits in the same split. Entries are not trimmed, so "a; b" yields "a" and " b". The second entry never equals "b" in availableModules, so b is shown unchecked. Pressing OK then rebuilds the string as "a", and b is lost in the same silent way.

Here is how I plan to fix it. I still split the string and drop empty entries. Each entry is also trimmed, and repeats are skipped. This happens in one small private static helper, so the constructor stays short. Any parsed name that is not in availableModules goes into a private list of unavailable selected modules. The getter appends that list, in its original order, after the checked modules. Available modules keep working exactly as now: they are listed in availableModules order, pre-checked when selected, and returned in list order when checked.

I considered a different approach. The unavailable names could be added to the checked list box as extra, already-checked items, so the user can see them and uncheck them. But the items are plain strings. A missing module would look exactly like a real one, and the user could not tell which scanners are actually present. Marking them would need a wrapper type for the items. The getter's (string) cast and anything that drives the list box as a list of strings, such as the dialog test, would then have to change. Keeping the names out of the list and only carrying them through is the smaller change. It fits what the dialog is for: choosing among the modules that exist right now. The cost is that a missing module cannot be deselected from this dialog until it is available again. I accept that, because it is far better than losing it without notice.

Example one: availableModules is { "a", "b" } and selectedModules is "a;c". Today the list shows a checked and b unchecked, and OK returns "a". The caller sees "a" differs from "a;c" and stores "a", so c is gone. With the fix, c goes into the unavailable list and OK returns "a;c". That equals the input, so the caller changes nothing.

Example two: the same available modules with "a; b". Today b stays unchecked and OK returns "a". With the fix both entries are trimmed, a and b are both pre-checked, and OK returns "a;b". The caller sees that this differs from "a; b" and stores it. That is only a normalisation, and no module is lost.

Some edge cases need care. Repeats such as "c;c" must not be written back twice, so the helper skips names it already holds. An entry made only of spaces, such as "a; ;b", is empty after trimming and is dropped, just as ";;" entries are dropped today. The constructor membership test uses a list copied from availableModules, so it is an exact, case-sensitive comparison, as the existing Contains check is. Names that differ only in case are still treated as different modules. If availableModules itself contains a name twice, it is still listed twice, as it is today. A null selection string still fails in Split, as before.

Two comments become false and need mending. The comment in the constructor must now describe the trimming and the fact that missing names are kept. The comment in the getter says an empty string comes back when nothing is checked. That is no longer true when unavailable names exist, so it must explain the ordering and when the result is empty. The header comment at the top of the file must also mention that missing selected names follow the checked entries. The unavailable list is a readonly field with an initializer, so it is ready before InitializeComponent runs in the constructor.

Some behaviour stays as it is, and I will not claim it changes. The selection is still returned in list order and not in the order the user typed. So "b;a" with both modules available still comes back as "a;b" and still counts as a change for the caller. Fixing that would change how results are ordered, and it is a different matter from losing modules.

A test should open the dialog with available { "a", "b" } and selection "a;c", press OK and expect "a;c". It should also uncheck a and expect "c". A second case should pass "a; b;b" and check that both a and b are pre-checked and that the result is "a;b". A third case with no selection and nothing checked should still return an empty string.

@@ -1,7 +1,7 @@
 /*
  * Lists each available module in a checked list and pre-checks those named in the ';'-separated
  * selection string. Reading SelectedScannerModules after OK rebuilds that string from the checked
- * entries.
+ * entries, followed by any selected names that are not currently available.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,19 @@
         public ScannerModulesForm(string[] availableModules, string selectedModules)
         {
             InitializeComponent();
-            // Empty entries are dropped, so "a;;b;" selects a and b. Names must match exactly, and
-            // a selected name that is missing from availableModules is dropped from the rebuilt
-            // string.
-            List<string> selected = new List<string>(selectedModules.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // Empty entries are dropped and the rest are trimmed, so "a;; b;" selects a and b. Names
+            // must otherwise match exactly. A selected name that is missing from availableModules is
+            // not listed, but it is kept and written back after the checked modules, so confirming
+            // the dialog does not lose it.
+            List<string> selected = SplitModules(selectedModules);
+            List<string> available = new List<string>(availableModules);
             foreach (string module in availableModules)
             {
                 clbModules.Items.Add(module, selected.Contains(module));
+            }
+            foreach (string module in selected)
+            {
+                if (!available.Contains(module)) unavailableSelectedModules.Add(module);
             }
         }
 
@@ -34,10 +40,24 @@
             {
                 List<string> selected = new List<string>();
                 foreach (object module in clbModules.CheckedItems) selected.Add((string)module);
-                // Checked modules keep their list order; if none is checked the result is an empty
-                // string.
+                // Checked modules keep their list order and are followed by the selected modules
+                // that are not available, in the order they were given. If there are neither, the
+                // result is an empty string.
+                selected.AddRange(unavailableSelectedModules);
                 return string.Join(";", selected);
             }
+        }
+
+        /// <summary>Splits a ";"-separated module string into trimmed, non-empty, distinct names.</summary>
+        private static List<string> SplitModules(string modules)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in modules.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string module = entry.Trim();
+                if (module.Length != 0 && !result.Contains(module)) result.Add(module);
+            }
+            return result;
         }
 
         #region Windows Form Designer generated code
@@ -95,6 +115,7 @@
 
         #endregion
 
+        private readonly List<string> unavailableSelectedModules = new List<string>();
         private CheckedListBox clbModules;
         private Button btnOk;
         private Button btnCancel;
